When an audit store has no oldest record, the start time that comes back is simply the earliest date SQL datetime can hold, and nothing in the result marks it as a placeholder. Code that works out how far back a store reaches can then report an age of centuries. The result should say whether its start time is real, and give the oldest record's age at a given moment. Existing returned values must stay as they are.

StoredProcedure sets count to 0 and startTime to SqlDateTime.MinValue.Value before it enters the try, so both out parameters always have a value. That default is sensible, because DateTime.MinValue does not fit the SQL datetime type. The trouble is that only a comment inside the method explains it. The Output struct exposes StartTime as a bare DateTime field, so whoever reads it has to know the placeholder and compare against it by hand. Anyone who forgets ends up doing arithmetic on 1 January 1753.

I want the knowledge to sit on Output, next to the field it qualifies. HasStartTime answers whether the value is real, and GetAge turns it into a TimeSpan, or null when there is nothing to measure. The placeholder itself moves into a private static readonly field that both the procedure and the struct use, so the two cannot drift apart. Making startTime nullable would be more direct, but it changes the procedure's signature and what existing callers receive, so I rule it out. Testing Count instead is tempting, yet Count and StartTime are separate outputs, and the question here is about StartTime, so I test StartTime itself.

Take a StartTime of 1753-01-01 and a moment in mid-2012. Today a reader who simply subtracts gets about 259 years. With the new members HasStartTime is false and GetAge returns null. For a real StartTime of 2012-04-02 08:00 and a moment of 2012-05-02 08:00, HasStartTime is true and GetAge returns 30 days, the same as a plain subtraction.

Two edge cases shape the comparison. An Output that nobody has filled in holds DateTime.MinValue, which is earlier than the SQL minimum, so I use a greater-than test rather than inequality; both placeholders then count as absent. The moment passed in may also fall slightly before StartTime if two machines' clocks disagree, and a negative age helps nobody, so GetAge returns zero there. DateTime subtraction ignores Kind, and I don't know whether the stored time is UTC or local, so GetAge takes the moment from the caller instead of reading the clock, and its comment says both times must be on the same basis.

The procedure still hands out the same default, and the mapped fields keep their attributes and positions. The mapping code probably looks only at fields carrying OutputMapping, so an unmarked property and method should not disturb it, but that is worth checking. Tests should pin HasStartTime and GetAge for the SQL minimum, for a default Output, for an ordinary date, and for a moment equal to or earlier than StartTime. They should also confirm that the default start time is still SqlDateTime.MinValue.Value.

@@ -13,16 +13,19 @@
 {
     public class AuditStoreDatabaseOldestRecordGet : GatewayStoredProcedure<AuditStoreDatabaseOldestRecordGet, AuditStoreDatabaseOldestRecordGet.Input, AuditStoreDatabaseOldestRecordGet.Output, AuditStoreDatabaseOldestRecordGet.Variables>
     {
+        // Start time that stands for "no oldest record". It is the smallest value the SQL datetime
+        // type can hold, since DateTime.MinValue falls outside that type's range.
+        private static readonly DateTime NoStartTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
         [StoredProcedureAttribute(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, int databaseId, out int count, out DateTime startTime)
         {
             CheckVersion(clientVersion);
 
             count = 0;
-            // The smallest value the SQL datetime type can hold serves as the default, since
-            // DateTime.MinValue falls outside that type's range. It is assigned before the try so
-            // both out parameters are set whatever path the method takes.
-            startTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            // Assigned before the try so both out parameters are set whatever path the method
+            // takes.
+            startTime = NoStartTime;
 
             try
             {
@@ -76,6 +79,26 @@
 
             [OutputMapping(2, System.Data.SqlDbType.DateTime)]
             public DateTime StartTime;
+
+            // False when StartTime is only the "no oldest record" default. The comparison also
+            // covers DateTime.MinValue, which an Output that was never filled in holds.
+            public bool HasStartTime
+            {
+                get { return StartTime > NoStartTime; }
+            }
+
+            // Age of the oldest record at the given moment, or null when there is no such record.
+            // The moment must be on the same basis (UTC or local) as StartTime.
+            public TimeSpan? GetAge(DateTime asOf)
+            {
+                if (!HasStartTime)
+                {
+                    return null;
+                }
+
+                // Clocks can disagree between machines, so never report a negative age.
+                return asOf > StartTime ? asOf - StartTime : TimeSpan.Zero;
+            }
         }
 
         public enum Variables
